The Excel column layouts fix which column stands where, but nothing in them can say whether a workbook's header row agrees with a layout. A sheet with a missing, swapped, repeated or unknown column cannot be told from a good one. Callers should be able to pass a header row, name a layout, and get back every disagreement with a message fit for the person who uploaded the file. Four columns have misspelled names; a header with the correct spelling must be accepted as well as the existing one. Existing names, numbers and their order must stay unchanged.

The class is documented as a plain holder of nested enums with no other members, and the file comment says that nothing here runs code. The column layouts among those enums are in effect a contract with whoever fills in a workbook: the number of a member says where its column stands, and its name is the only text the layout offers for it. The contract is written down, but there is no way to ask whether a given header row keeps it.

The callers turn a layout into a string array with Enum.GetNames and use that array as Excel headers or keys. Reading is therefore probably positional, and a workbook with two columns swapped probably puts good values into the wrong fields without complaint. I cannot settle that from the enums alone, so it has to be checked when a controller starts to use the comparison. The need for a comparison does not depend on it.

The second weakness is spelling. FrieghtTerm, MotorFequency, Enclausore and StandardDiscription are what Enum.GetNames returns. If I compared headers with those names alone, a person who types the correct word would be told that the column is unknown, which is the opposite of helpful.

Renaming the four members is the obvious cure and the wrong one. The comment on the part master layout already says that a rename keeps the number but changes the ToString text and what Enum.Parse accepts. The names also reach callers as array entries that probably serve as JSON keys, so a rename could quietly empty a field. The names stay, and the correct spelling goes beside them.

The file already has a mechanism for text beside a value: the Description attribute from System.ComponentModel. I put it on the four misspelled members only. A column's title is then its Description if it has one and its own name otherwise, so the other members need no annotation. A new attribute type would only duplicate this.

The comparison belongs next to the layouts because it rests on their order, names and titles and on nothing else. CheckHeader is a generic static method constrained to enums, so one piece of code serves every layout. GetColumnTitles returns the correctly spelled header in column order. Its comment warns that those titles are not the member names, because a caller that swaps it in for Enum.GetNames would change its keys.

Positions need care. The motor layout that begins with MotorId = 1 is the only one not starting at 0, so using the numeric value as an index would be off by one there. I use the place of the name in Enum.GetNames instead, which follows the values in ascending order. MotorId has index 0 and is expected at position 1, just like the first member of a zero-based layout. Reported positions count from 1, since they are meant for a person looking at a sheet, and 0 is left to mean that there is no such position.

Matching ignores case and white space, because "Freight Term" and "FreightTerm" are plainly the same heading. The loosening must not make two columns of one layout collide. The members differ by more than case, and none of the four corrected titles equals another member of its own layout, so each key leads to one column. Both the old name and the title are entered in the lookup under the same index.

Take the container layout with "Freight Term" in the seventh cell. CountryFactorSpare is 9 there, and counting back through Remark and PF makes FrieghtTerm 6, which is the seventh column. Today the only text to compare with is "FrieghtTerm", and the cell does not equal it even with the space dropped. Under the new lines the cell becomes the key FREIGHTTERM, finds index 6, stands at position 7 as expected, and yields no problem. A cell with "FrieghtTerm" gives the same result.

Now swap that column with PF in an otherwise correct row. Today Enum.GetNames returns the same array whatever the sheet holds, so the swap leaves no trace in the layout. With the comparison, PF is reported as misplaced, found at 7 and expected at 8, and FreightTerm as misplaced, found at 8 and expected at 7. The message names the title and both positions.

A missing column shifts everything after it. If OverWrite is absent from a container header and the other twelve columns follow in order, the result is twelve misplaced columns and then one missing column. I considered reporting only relative order to cut the noise, but each of those columns really is in the wrong place for a positional reader, and hiding that would be wrong. A caller that wants a shorter text can pick the missing entries first by their kind.

Blank cells keep their position but are no problem in themselves, so trailing empty cells do no harm, and a blank in the middle shows up through the columns it pushes along. A null cell is treated as blank. A column that appears a second time is reported as repeated, and this includes the case where one cell has the old spelling and another the correct one. An unknown column carries the text of its cell, trimmed, because there is no title to quote.

The result is a list of small read-only objects and not an exception, because a person correcting a sheet wants all the faults at once. An empty list means agreement. Nothing calls the comparison yet, so uploads behave as they do now until a controller opts in. The enum members keep their names, values and order, and every existing Enum.GetNames call returns what it returns today. The comments that deny any other members or any running code become false, so they are reworded.

A test should pin that the names from Enum.GetNames, passed back as a header, give an empty list for every layout, with the motor layout that starts at 1 included explicitly. It should pin that the titles from GetColumnTitles do the same, which guards the four corrected spellings. Beyond that, one case each for a swapped pair, a missing first column, a repeated column under both spellings, an unknown heading and trailing blanks covers the branches, with the kinds and both positions asserted along with the text.

@@ -1,17 +1,22 @@
 /*
  * Collects the program's enumerations as types nested in one class, so callers name them as
  * EnumList.ApiResponseEnum and so on. The first two enums carry System.ComponentModel Description
- * attributes, which hold text that reflection can read beside each numeric value; the rest are
- * plain codes. Most are column layouts whose numbers come from declaration order, so each layout
- * depends on the order of its members and not only on their names. Nothing here holds state or
- * runs code.
+ * attributes, which hold text that reflection can read beside each numeric value; the column
+ * layouts use the same attribute only to correct a misspelled member name, and the rest are plain
+ * codes. Most are column layouts whose numbers come from declaration order, so each layout
+ * depends on the order of its members and not only on their names. CheckHeader at the end compares
+ * the header row of a workbook with such a layout. Nothing here holds state.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PeldaTec.PeldaTec.WebApi.Helpers
 {
     /// <summary>
-    /// A plain class that only contains the nested enums; it has no other members.
+    /// Contains the nested enums and, for those that are column layouts, the static methods that
+    /// give their column titles and check a header row against them.
     /// </summary>
     public class EnumList
     {
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// This is the only column enum here that starts at 1, running MotorId = 1 through C = 16.
-        /// Every other column enum starts at 0.
+        /// Every other column enum starts at 0. CheckHeader goes by the order of the members and
+        /// not by their numbers, so MotorId is expected in the first column all the same.
         /// </summary>
         public enum DIBMOExcelColumns
         {
@@ -285,7 +291,8 @@
         }
         /// <summary>
         /// PartMasterId = 0 through NonBrakeMotorWeight = 40. Renaming a member keeps its number
-        /// but changes its ToString text and what Enum.Parse accepts.
+        /// but changes its ToString text and what Enum.Parse accepts. The misspelled members
+        /// therefore keep their names and carry the correct spelling as their Description.
         /// </summary>
         public enum DIBPartMasterExcelColumns
         {
@@ -298,12 +305,14 @@
 	        BrakeMotorFlange,
             MotorType,
             MotorPower,
+            [Description("MotorFrequency")]
             MotorFequency,
             MotorSpeed,
             MotorVoltage,
             CyclicDurationFactor,
             IEClass,
             ThermalClass,
+            [Description("Enclosure")]
             Enclausore,
             ElectricalStandard,
             MotorProtection,
@@ -320,6 +329,7 @@
             HR,
             FrameSize,
             PinionSize,
+            [Description("StandardDescription")]
             StandardDiscription,
             Brake,
             BackStop,
@@ -379,6 +389,7 @@
         /// <summary>
         /// OverWrite is 0 and DiscountUnit is 12. Here CountryFactorSpare (9) comes before
         /// CountryFactorUnits (10), which is the reverse of their order in the customer layout.
+        /// FrieghtTerm keeps its misspelled name; its Description holds the correct spelling.
         /// </summary>
         public enum ContainerExcelColumns
         {
@@ -388,6 +399,7 @@
             CustomerType,
             PaymentTermType,
             DeliveryTerm,
+            [Description("FreightTerm")]
             FrieghtTerm,
             PF,
             Remark,
@@ -498,5 +510,157 @@
             MaxLoadOtherBranch,
             PriorityOtherBranch
         }
+
+        /// <summary>
+        /// The ways in which a header row can disagree with a column layout.
+        /// </summary>
+        public enum HeaderProblemEnum
+        {
+            /// <summary>The layout has the column, the header row does not.</summary>
+            Missing = 1,
+            /// <summary>The column is there, but not where the layout puts it.</summary>
+            Misplaced,
+            /// <summary>The column has already appeared further to the left.</summary>
+            Repeated,
+            /// <summary>The header row has a column that the layout does not know.</summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// One disagreement between a header row and a column layout. Positions count from 1, as a
+        /// person counts the columns of a sheet, whatever number the layout's first member has.
+        /// </summary>
+        public sealed class HeaderProblem
+        {
+            public HeaderProblem(HeaderProblemEnum kind, string column, int expectedPosition, int foundPosition)
+            {
+                Kind = kind;
+                Column = column;
+                ExpectedPosition = expectedPosition;
+                FoundPosition = foundPosition;
+            }
+
+            public HeaderProblemEnum Kind { get; }
+
+            /// <summary>
+            /// The column's title or, for an unknown column, the trimmed text of its cell.
+            /// </summary>
+            public string Column { get; }
+
+            /// <summary>0 when the layout has no such column.</summary>
+            public int ExpectedPosition { get; }
+
+            /// <summary>0 when the header row has no such column.</summary>
+            public int FoundPosition { get; }
+
+            /// <summary>
+            /// A sentence for the person who filled in the workbook.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    switch (Kind)
+                    {
+                        case HeaderProblemEnum.Missing:
+                            return $"Column '{Column}' is missing; it belongs at position {ExpectedPosition}.";
+                        case HeaderProblemEnum.Misplaced:
+                            return $"Column '{Column}' is at position {FoundPosition} but belongs at position {ExpectedPosition}.";
+                        case HeaderProblemEnum.Repeated:
+                            return $"Column '{Column}' appears again at position {FoundPosition}.";
+                        default:
+                            return $"Column '{Column}' at position {FoundPosition} is not known.";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The titles of a layout's columns in column order: a member's Description where it has
+        /// one, otherwise its name. Code that needs the member names themselves, for example as
+        /// keys, must keep using Enum.GetNames, because the two differ for misspelled members.
+        /// </summary>
+        public static string[] GetColumnTitles<TColumns>() where TColumns : struct, Enum
+        {
+            return Enum.GetNames<TColumns>().Select(GetColumnTitle<TColumns>).ToArray();
+        }
+
+        /// <summary>
+        /// Compares a header row, given from its first cell on, with a column layout. A cell
+        /// matches a column by its member name or its title, ignoring case and white space. Blank
+        /// cells take up a position but are not reported. The list holds the problems of the cells
+        /// from left to right, then the missing columns; it is empty when the row agrees.
+        /// </summary>
+        public static List<HeaderProblem> CheckHeader<TColumns>(IEnumerable<string> header) where TColumns : struct, Enum
+        {
+            // GetNames orders by value, so the index is the column's place even in a layout
+            // that is numbered from 1.
+            string[] names = Enum.GetNames<TColumns>();
+            string[] titles = GetColumnTitles<TColumns>();
+            var expected = new Dictionary<string, int>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                expected[ToHeaderKey(names[i])] = i;
+                expected[ToHeaderKey(titles[i])] = i;
+            }
+
+            var problems = new List<HeaderProblem>();
+            var found = new bool[names.Length];
+            int position = 0;
+            foreach (string cell in header)
+            {
+                position++;
+                string key = ToHeaderKey(cell);
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!expected.TryGetValue(key, out int index))
+                {
+                    problems.Add(new HeaderProblem(HeaderProblemEnum.Unknown, cell.Trim(), 0, position));
+                }
+                else if (found[index])
+                {
+                    problems.Add(new HeaderProblem(HeaderProblemEnum.Repeated, titles[index], index + 1, position));
+                }
+                else
+                {
+                    found[index] = true;
+                    if (position != index + 1)
+                    {
+                        problems.Add(new HeaderProblem(HeaderProblemEnum.Misplaced, titles[index], index + 1, position));
+                    }
+                }
+            }
+
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (!found[i])
+                {
+                    problems.Add(new HeaderProblem(HeaderProblemEnum.Missing, titles[i], i + 1, 0));
+                }
+            }
+
+            return problems;
+        }
+
+        private static string GetColumnTitle<TColumns>(string name) where TColumns : struct, Enum
+        {
+            var member = typeof(TColumns).GetMember(name)[0];
+            return Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute)) is DescriptionAttribute description
+                ? description.Description
+                : name;
+        }
+
+        /// <summary>
+        /// The form in which header texts are compared; a null cell counts as blank.
+        /// </summary>
+        private static string ToHeaderKey(string text)
+        {
+            return text == null
+                ? string.Empty
+                : string.Concat(text.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        }
     }
 }
